A column's display state is supposed to be observable, but several of its changes happen silently today. Moving the drop bar to another header edge notifies no one. The refresh of the display index that happens on every read also notifies no one, so a binding to the state can show an old index indefinitely. A caller that changes the row index, the column index and the edge one after another makes observers react after each step. Those observers can see a placement that never really exists.

Every change to the state, the edge included, should be reported. The refreshed index should be reported when it actually changes. Code in this assembly should also be able to apply several changes as one, so observers hear about them only after all of them are applied.

The state object carries three indices and an edge. The three indices have setters that compare against the stored value and call RaisePropertyChanged only on a real change. Edge is an auto-property, `internal Edge Edge { get; set; }`, so assigning it never raises anything. The debugger display already treats the edge as part of the placement, and the header comment says it is where the drop bar sits. An indicator bound to a state therefore learns about index moves but not about the bar jumping from the left edge to the right edge of the same header.

The second silent path is GetDisplayState. When the element is a DataGridColumn, it writes `displayState.index = column.DisplayIndex` straight into the field. The comment there says the field is written directly and that no PropertyChanged is raised. Take a column that moves from display index 2 to 4. The next read returns Index 4, but a subscriber that last saw 2 is never told, so the value it shows stays at 2 until something else happens to notify it. That is the opposite of what the class's own header promises about bindings following changes.

The third gap is ordering. Each setter notifies immediately, so a sequence like setting RowIndex and then ColumnIndex raises the first notification while the column index still holds its old value. For example, a state at row 0, column 0, edge None that is moved to row 1, column 2, edge Right raises RowIndex while the state reads R1, C0. A handler that repositions an indicator from the whole placement does that work three times, and it does the first two against combinations that were never meant to exist.

For the edge, I give it a backing field and a setter shaped exactly like the index setters: compare, assign, raise with `nameof(this.Edge)`. Setting Edge.Left to Edge.Right now raises "Edge" once, and setting Right again raises nothing. Edge stays out of Equals and GetHashCode, so two states that differ only in edge remain equal, as the existing comment in Equals says. The copy constructor still leaves the edge at its default. Code in the headers presenter probably relies on that when it copies a state and then assigns Left itself, so I do not touch it. I only extend its comment to say the copy also starts with no held-back notifications.

For the refresh, I route the assignment through the Index setter instead of the field. The setter already does the comparison, so a read with an unchanged DisplayIndex stays silent, and only a read that really moves the index raises "Index". A handler that reacts by calling GetDisplayState again finds the index already equal and raises nothing, so no loop starts. I considered keeping the read silent and asking callers to coerce the attached property instead, since the grid already calls CoerceValue on DisplayStateProperty. But coercion only replaces the stored object when the base value is null. It never tells existing subscribers of a stored object that one of its fields moved. The refresh is the only place that knows the index changed, so that is where the notification belongs.

One consequence needs care. The selection overlay passes a state read from one column into SetDisplayState for another. If the same instance ever ends up stored on two columns with different display indices, alternating reads now raise "Index" on each flip, where before the index flipped silently. I think each such notification honestly reports the value the last reader saw. The overlay probably stores distinct objects in the common path, but that still has to be checked.

The coerce callback keeps assigning fields directly. The object it builds is brand new and cannot have subscribers, so raising there would be noise. The field comment that says "the coerce callback and GetDisplayState assign these fields directly" becomes false, so I rewrite it to name only the coerce callback and explain why that is harmless.

For grouped changes, I add a deferral scope. An internal method increments a depth counter and returns an IDisposable. While the depth is above zero, RaisePropertyChanged records the property name in a list instead of invoking the handler. It records each name only once, in the order of its first change. Disposing the outermost scope takes a copy of the list, clears it, and raises each name through the normal path. The list is created lazily, so states that never defer carry only a null reference. I prefer this to a single "placement changed" event or a PropertyChanged with an empty name. Existing bindings listen for specific property names, and a refresh-everything notification would change what they receive on ordinary single changes.

Nesting is handled by the counter. An inner scope's dispose only decrements, and notifications go out when the counter returns to zero. The scope object forgets its owner on first dispose, so disposing it twice cannot drive the depth below zero or raise the pending names twice. Raising from a copied array matters because a handler may change another property during the flush. The depth is zero again at that point, so such a change raises immediately and does not mutate the list being iterated. A handler that opens a new scope also starts from an empty list.

On top of the scope I add one helper that sets row index, column index and edge together inside a deferral. That covers the multi-step move from the example. Under the new lines, the subscriber receives RowIndex, ColumnIndex and Edge, in that order, and each arrives when the state already reads R1, C2 with edge Right. Values that did not change are not announced, because the setters never record them.

There is one behaviour I am accepting deliberately. If a property is changed and then changed back inside a scope, its name is still raised at the end, even though the final value equals the starting one. Avoiding that would mean snapshotting every value at scope entry. A notification for an unchanged value is harmless to bindings, which simply re-read. Equality, hashing, the copy semantics and the coerce defaults are all left as they are. So are the public signatures of GetDisplayState, SetDisplayState and GetDisplayStateCopy. The new `System.Collections.Generic` import is needed for the pending list.

Tests should pin down several cases. Setting Edge to a new value raises "Edge" exactly once, and setting the same value raises nothing. GetDisplayState on a column whose DisplayIndex changed from 2 to 4 raises "Index" once and returns 4, and an immediate second read raises nothing. Inside a deferral, changing RowIndex twice and ColumnIndex once yields no events until dispose, then exactly RowIndex followed by ColumnIndex. Nested scopes flush only on the outer dispose. A double dispose raises nothing further. A state obtained through GetDisplayStateCopy, or through the coerce path, has no pending notifications.

@@ -2,14 +2,17 @@
  * Holds the placement data of one DataGridColumn for column reordering: its display index, a row
  * index, a column index, and the header edge where a drop bar sits. The state is stored per
  * element in a read-only attached property. GetDisplayState reads it and refreshes Index from the
- * column's current DisplayIndex. Code in this assembly writes it through SetDisplayState or takes
- * an independent snapshot with GetDisplayStateCopy. Equality compares only the three indices.
- * Changes made through the public setters raise PropertyChanged, so bindings such as the drop
- * indicator's DisplayState can follow them.
+ * column's current DisplayIndex, raising PropertyChanged for Index when the refresh changes it.
+ * Code in this assembly writes it through SetDisplayState or takes an independent snapshot with
+ * GetDisplayStateCopy. Equality compares only the three indices. Changes made through the setters,
+ * Edge included, raise PropertyChanged, so bindings such as the drop indicator's DisplayState can
+ * follow them. Several changes can be grouped so that observers are notified only once all of them
+ * are applied.
  */
 namespace Ixtera.GARVEREN.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -39,12 +42,30 @@
                 });
 
         /// <summary>
-        /// All three indices start at -1. The coerce callback and GetDisplayState assign these
-        /// fields directly, bypassing the setters, so those assignments raise no PropertyChanged.
+        /// All three indices start at -1. The coerce callback assigns these fields directly,
+        /// bypassing the setters, so those assignments raise no PropertyChanged. The state it
+        /// builds is new and has no subscribers yet, so nothing is missed.
         /// </summary>
         private int columnIndex;
         private int index;
         private int rowIndex;
+
+        /// <summary>
+        /// Backing field of Edge. Both constructors leave it at its default.
+        /// </summary>
+        private Edge edge;
+
+        /// <summary>
+        /// Depth of nested deferral scopes. While it is above zero, RaisePropertyChanged records
+        /// property names in pendingNotifications instead of raising PropertyChanged.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// Names of the properties changed while notifications were deferred, each once, in the
+        /// order of their first change. Created on first use.
+        /// </summary>
+        private List<string> pendingNotifications;
         #endregion Private Fields
 
         #region Public Fields
@@ -66,7 +87,8 @@
         #region Private Constructors
         /// <summary>
         /// Copies only the three indices. Edge is left at its default, and the copy starts with no
-        /// PropertyChanged subscribers. Later changes to either object do not reach the other.
+        /// PropertyChanged subscribers and no deferred notifications. Later changes to either
+        /// object do not reach the other.
         /// </summary>
         private DataGridColumnDisplayState(DataGridColumnDisplayState other)
         {
@@ -161,8 +183,59 @@
         /// <summary>
         /// Gets or sets the edge of the header cell on which sits the drop indicator.
         /// </summary>
-        internal Edge Edge { get; set; }
+        /// <remarks>
+        /// Setting a different edge raises PropertyChanged, so a drop indicator bound to this state
+        /// follows the bar from one edge to another. Edge takes no part in equality.
+        /// </remarks>
+        internal Edge Edge
+        {
+            get
+            {
+                return this.edge;
+            }
+
+            set
+            {
+                if (this.edge != value)
+                {
+                    this.edge = value;
+                    this.RaisePropertyChanged(nameof(this.Edge));
+                }
+            }
+        }
         #endregion Public Properties
+
+        #region Internal Methods
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed. Scopes nest. The held
+        /// back notifications are raised when the outermost scope is disposed, once per changed
+        /// property, in the order of the first change. A property changed and then changed back
+        /// inside the scope is still announced.
+        /// </summary>
+        /// <returns>
+        /// The scope to dispose once all changes are applied.
+        /// </returns>
+        internal IDisposable DeferPropertyChanged()
+        {
+            this.deferDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets the row index, the column index and the edge together. Observers receive
+        /// PropertyChanged once for each value that differs, and only after all three are assigned,
+        /// so no handler sees a half-updated placement.
+        /// </summary>
+        internal void SetPlacement(int newRowIndex, int newColumnIndex, Edge newEdge)
+        {
+            using (this.DeferPropertyChanged())
+            {
+                this.RowIndex = newRowIndex;
+                this.ColumnIndex = newColumnIndex;
+                this.Edge = newEdge;
+            }
+        }
+        #endregion Internal Methods
         #endregion Appendix
 
         #region Public Methods
@@ -191,11 +264,12 @@
             var column = element as DataGridColumn;
             if (column != null)
             {
-                // Index is refreshed from the live DisplayIndex on every read. The field is
-                // written directly, so no PropertyChanged is raised. Example: after a column moves
-                // from display index 2 to 4, the next read returns Index 4, while RowIndex and
-                // ColumnIndex keep their old values.
-                displayState.index = column.DisplayIndex;
+                // Index is refreshed from the live DisplayIndex on every read, through the setter,
+                // so PropertyChanged is raised for Index whenever the refresh really changes it.
+                // Example: after a column moves from display index 2 to 4, the next read returns
+                // Index 4 and notifies Index once, while RowIndex and ColumnIndex keep their old
+                // values. A read with an unchanged DisplayIndex raises nothing.
+                displayState.Index = column.DisplayIndex;
             }
 
             return displayState;
@@ -314,8 +388,45 @@
                 && this.rowIndex == other.rowIndex;
         }
 
+        private void EndDeferPropertyChanged()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0
+                || this.pendingNotifications == null
+                || this.pendingNotifications.Count == 0)
+            {
+                return;
+            }
+
+            // Raises from a copy, so a handler that changes a value or opens a new scope does not
+            // alter the list being walked.
+            string[] names = this.pendingNotifications.ToArray();
+            this.pendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
+            // Inside a deferral scope the name is only recorded, once, and raised when the
+            // outermost scope is disposed.
+            if (this.deferDepth > 0)
+            {
+                if (this.pendingNotifications == null)
+                {
+                    this.pendingNotifications = new List<string>();
+                }
+
+                if (!this.pendingNotifications.Contains(propertyName))
+                {
+                    this.pendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Copies the delegate first, so a handler removed between the null check and the call
             // cannot lead to a null invocation.
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -325,6 +436,30 @@
             }
         }
         #endregion Private Methods
+
+        #region Nested Types
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private DataGridColumnDisplayState owner;
+
+            public PropertyChangedDeferral(DataGridColumnDisplayState owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the depth cannot drop below zero and the held
+                // back notifications are raised only once.
+                DataGridColumnDisplayState state = this.owner;
+                if (state != null)
+                {
+                    this.owner = null;
+                    state.EndDeferPropertyChanged();
+                }
+            }
+        }
+        #endregion Nested Types
         #endregion Appendix
     }
 }
